Name markers on screen elements only work in some positions. An element with a Tag and "_h_" in its Name is shown or hidden as a whole when it is a child of a panel. The same element as the single content of a Border, ScrollViewer, UserControl, Button or tab page stays visible, and the fields inside it are switched instead. "_n_" in the Name of a tab page is ignored too, so its fields change state. Both markers should work wherever the element sits, so screens can rely on them. Tab pages need to honour only "_n_". Everything else should behave as it does today.

The two naming conventions live in different places today, and that is the root of the problem. The "_h_" test stands in the foreach of AtivaDesativa, so it only runs for members of a UIElementCollection. The "_n_" test stands inside the individual type branches of VerificaUI, each branch asking about its own Name before doing anything, except that the Grid branch looks for a Tag of "Hidden" first. Whether a marker works therefore depends on the route by which the walk reaches the element, not on the element itself.

Single content takes the other route. The ScrollViewer, Border, Button and UserControl branches hand their Content or Child to AtivarDesativarContent, which calls VerificaUI directly. The loop of AtivaDesativa is never involved, so nobody looks for "_h_" on that one element. A screen author who wraps a marked panel in a Border for a frame silently loses the marker.

A concrete case: a Border holds a StackPanel named "pnl_h_total" with Tag "x", and the walk runs with acao false. Under the present lines the Border branch passes the child on, the StackPanel branch finds no "_n_" in the name and visits the children, and the panel stays on screen with its fields locked. Put the same StackPanel directly in a Grid and it becomes Collapsed. With the new lines both placements give Collapsed, and with acao true both give Visible.

Tab pages have a gap of their own. AtivarDesativarTabControl reads item.Content from each TabItem and never looks at the TabItem. With a page named "tab_n_notas" containing a plain, untagged TextBox, acao false sets IsReadOnly to true today although the page carries the exclusion marker. Afterwards that TextBox keeps whatever state it had, just as it would inside a StackPanel with "_n_" in its Name.

I want the markers decided at the top of VerificaUI, before any type is considered, because both routes already meet there. The smaller alternative is to copy the "_h_" test into AtivarDesativarContent and a "_n_" test into the tab loop. That would close these two gaps, but it would leave the rule scattered over fifteen branches plus two more spots, and such scattering is how the tab page came to be missed.

Once the "_n_" question is answered at the top, the copies in the branches can never be false, so they go. Each branch then says only what it does to its type: visit the children, set IsEnabled, set IsReadOnly and Background, or set Visibility. The Tag rule for TextBox and ComboBox is a separate matter and stays in those two branches, and the CheckBox group goes on ignoring Tag.

Precedence needs care. In the loop "_h_" wins over "_n_", since it is tested before VerificaUI is even called. In the Grid branch a Tag of "Hidden" also wins over "_n_", because the name is read only in the else part. I keep both orders: the visibility-only cases come first, and the exclusion follows. A Grid tagged "Hidden" and named "grd_n_x" still collapses with acao false.

Single content carrying both markers and a Tag does change. Today "_n_" excludes it in its own branch; afterwards "_h_" takes effect first and it is shown or hidden, exactly as a panel child with the same name already is. I consider that part of the same fix, since the purpose is that position stops mattering.

The tab page is the one element where I do not let "_h_" apply. Collapsing a TabItem removes its header, but if that page is selected its content can remain on screen, and a visibility-only rule would then leave those inputs untouched and editable in read-only mode. That is worse than the present behaviour, where the fields are at least locked. So a TabItem skips the "_h_" test, still honours "_n_", and otherwise has its Content visited.

VerificaUI takes an object, and Content may well be null or a plain string. Today such a value falls through every type test without effect. Reading Name and Tag up front requires a FrameworkElement, so the method uses an as cast and returns when the result is null. A Button whose Content is the text "Salvar" still has its own Visibility set, and the visit to the text ends at that first check. The comment in AtivarDesativarContent should describe that early return.

The cast in AtivaDesativa stays as it is, including the InvalidCastException its comment mentions. The tab loop keeps its TabItem iteration variable too, so a TabControl with other kinds of items still throws. Neither has anything to do with the markers. Nor do I touch case sensitivity: "_n_" is compared in lower case while "_h_" must be written exactly so, and loosening the latter could start hiding elements nobody meant to mark.

One consequence is worth knowing. Inside marked content the fields are no longer switched, because the element is only shown or hidden. If some screen declares such inputs as read-only or disabled and counts on the walk to enable them, they would now stay that way. Screens in several modules call AtivaDesativa with LayoutRoot.Children or a named grid's children, so it still has to be checked whether any of them has a tagged "_h_" element as single content, or a tab page with "_n_" in its Name. The signature does not change, so the calls themselves need no adjustment.

Tests should pin position independence first: the same tagged "_h_" panel as a Grid child, a Border child, a ScrollViewer's content and a tab page's content should end Collapsed for false and Visible for true, with a TextBox inside it untouched. An "_h_" name without a Tag should still be descended into. For tab pages, one with "_n_" must keep its inputs as they were while a sibling without it is switched, and a tagged TabItem with "_h_" must stay Visible and have its inputs locked.

The rest of the coverage should guard what must not move. One input per branch, with and without "_n_", shows that the shared check replaces every individual one, and a tagged TextBox and ComboBox must remain fixed. A Grid with Tag "Hidden" and "_n_" in its Name should still follow acao, and null or text content should pass through quietly. These controls probably need a UI thread to be created, so the tests have to run in a host that provides one.

@@ -26,18 +26,9 @@
                 // The cast throws InvalidCastException if the collection holds a UIElement that is
                 // not a FrameworkElement.
                 FrameworkElement fe = (FrameworkElement)item;
-                // An element with a non-null Tag whose Name contains "_h_" is only shown or
-                // hidden, never enabled or descended into.
-                if ((fe.Tag != null) && ((fe.Name ?? "").Contains("_h_")))
-                {
-                    item.Visibility = ((acao) ? (Visibility.Visible) : (Visibility.Collapsed));
-                }
-                else
-                {
-                    // Anything else goes to VerificaUI, which handles containers by recursion and
-                    // inputs directly; unrecognised types are left unchanged.
-                    VerificaUI(acao, item);
-                }
+                // VerificaUI reads the "_h_" and "_n_" markers, handles containers by recursion
+                // and inputs directly; unrecognised types are left unchanged.
+                VerificaUI(acao, fe);
             }
         }
         /// <summary>
@@ -47,159 +38,118 @@
         /// <param name="item">Conteiner Visual</param>
         private static void VerificaUI(bool acao, object item)
         {
+            FrameworkElement fe = item as FrameworkElement;
+            if (fe == null)
+                return;
+
+            string nome = fe.Name ?? "";
+            // An element with a non-null Tag whose Name contains "_h_", or a Grid tagged "Hidden",
+            // is only shown or hidden as a whole, never enabled or descended into. "_h_" does not
+            // apply to a TabItem: collapsing the selected tab can leave its content on screen.
+            if ((fe.Tag != null)
+                && ((nome.Contains("_h_") && !(item is TabItem))
+                    || ((item is Grid) && fe.Tag.ToString().Equals("Hidden"))))
+            {
+                fe.Visibility = ((acao) ? (Visibility.Visible) : (Visibility.Collapsed));
+                return;
+            }
+
+            // A "_n_" in the Name, compared in lower case, excludes the element and everything
+            // inside it.
+            if (nome.ToLower().Contains("_n_"))
+                return;
+
             //sabemos que o conteiner traz algum objeto a validar , Passo 1 verificar se o objeto é de interesse.
             if (item is Grid)
             {
-                //verifica se o elemento é o principal
-                Grid principal = item as Grid;
-                // A Grid tagged "Hidden" is only shown or hidden as a whole, and its children are
-                // not visited.
-                if ((principal.Tag != null) && (principal.Tag.ToString().Equals("Hidden")))
-                {
-                    principal.Visibility = ((acao) ? (Visibility.Visible) : (Visibility.Collapsed));
-                }
-                else
-                {
-                    // A "_n_" in the Name, compared in lower case, excludes the container and
-                    // everything inside it.
-                    if (!(principal.Name ?? "").ToLower().Contains("_n_"))
-                        AtivaDesativa(principal.Children, acao);
-                }
+                AtivaDesativa((item as Grid).Children, acao);
 
             }
             else if (item is StackPanel)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!(((StackPanel)item).Name ?? "").ToLower().Contains("_n_"))
-                    AtivaDesativa((item as StackPanel).Children, acao);
+                AtivaDesativa((item as StackPanel).Children, acao);
 
             }
             else if (item is ScrollViewer)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((ScrollViewer)item).Name ?? "").ToLower().Contains("_n_")))
-                    AtivarDesativarContent(((ScrollViewer)item).Content, acao);
+                AtivarDesativarContent(((ScrollViewer)item).Content, acao);
 
             }
             else if (item is Border)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((Border)item).Name ?? "").ToLower().Contains("_n_")))
-                    AtivarDesativarContent((item as Border).Child, acao);
+                AtivarDesativarContent((item as Border).Child, acao);
 
             }
             else if (item is Button)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((Button)item).Name ?? "").ToLower().Contains("_n_")))
-                {
-                    var button = (Button)item;
-                    // Buttons are hidden rather than disabled, so in read-only mode they disappear
-                    // from the layout.
-                    button.Visibility = ((acao) ? (Visibility.Visible) : (Visibility.Collapsed));
-                    // Button content is still visited, so inputs placed inside a button are
-                    // switched too.
-                    AtivarDesativarContent(((Button)item).Content, acao);
-                }
+                var button = (Button)item;
+                // Buttons are hidden rather than disabled, so in read-only mode they disappear
+                // from the layout.
+                button.Visibility = ((acao) ? (Visibility.Visible) : (Visibility.Collapsed));
+                // Button content is still visited, so inputs placed inside a button are
+                // switched too.
+                AtivarDesativarContent(button.Content, acao);
             }
             else if (item is UserControl)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((UserControl)item).Name ?? "").ToLower().Contains("_n_")))
-                    AtivarDesativarContent((item as UserControl).Content, acao);
+                AtivarDesativarContent((item as UserControl).Content, acao);
 
             }
             else if (item is TabControl)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((TabControl)item).Name ?? "").ToLower().Contains("_n_")))
-                    AtivarDesativarTabControl((item as TabControl), acao);
+                AtivarDesativarTabControl((item as TabControl), acao);
+
+            }
+            else if (item is TabItem)
+            {
+                AtivarDesativarContent((item as TabItem).Content, acao);
 
             }
             else if (item is TextBox)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((TextBox)item).Name ?? "").ToLower().Contains("_n_")))
+                TextBox txb = item as TextBox;
+                // A TextBox with any Tag is left untouched, which lets a screen keep
+                // particular fields fixed.
+                if (txb.Tag == null)
                 {
-                    TextBox txb = item as TextBox;
-                    // A TextBox with any Tag is left untouched, which lets a screen keep
-                    // particular fields fixed.
-                    if (txb.Tag == null)
-                    {
-                        txb.IsReadOnly = !acao;
-                        // A null Background falls back to the control's default look, marking the
-                        // field as read-only.
-                        txb.Background = (acao) ? (new SolidColorBrush(Colors.White)) : (null);
-                    }
-
+                    txb.IsReadOnly = !acao;
+                    // A null Background falls back to the control's default look, marking the
+                    // field as read-only.
+                    txb.Background = (acao) ? (new SolidColorBrush(Colors.White)) : (null);
                 }
             }
             else if (item is ComboBox)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((ComboBox)item).Name ?? "").ToLower().Contains("_n_")))
-                {
-                    var cmb = item as ComboBox;
-                    // As with TextBox, a non-null Tag keeps the ComboBox in its current state.
-                    if (cmb.Tag == null)
-                        cmb.IsEnabled = acao;
-                }
+                var cmb = item as ComboBox;
+                // As with TextBox, a non-null Tag keeps the ComboBox in its current state.
+                if (cmb.Tag == null)
+                    cmb.IsEnabled = acao;
             }
             else if (item is CheckBox)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((CheckBox)item).Name ?? "").ToLower().Contains("_n_")))
-                {
-                    var cb = ((CheckBox)item);
-                    // CheckBox, DatePicker, TimePicker, AutoCompleteBox and RadioButton ignore
-                    // Tag; only "_n_" in the Name excludes them.
-                    cb.IsEnabled = acao;
-                }
+                // CheckBox, DatePicker, TimePicker, AutoCompleteBox and RadioButton are switched
+                // even when they carry a Tag.
+                ((CheckBox)item).IsEnabled = acao;
             }
             else if (item is DatePicker)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((DatePicker)item).Name ?? "").ToLower().Contains("_n_")))
-                {
-                    var cb = ((DatePicker)item);
-                    cb.IsEnabled = acao;
-                }
+                ((DatePicker)item).IsEnabled = acao;
             }
             else if (item is TimePicker)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((TimePicker)item).Name ?? "").ToLower().Contains("_n_")))
-                {
-                    var cb = ((TimePicker)item);
-                    cb.IsEnabled = acao;
-                }
+                ((TimePicker)item).IsEnabled = acao;
             }
             else if (item is AutoCompleteBox)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((AutoCompleteBox)item).Name ?? "").ToLower().Contains("_n_")))
-                {
-                    var cb = ((AutoCompleteBox)item);
-                    cb.IsEnabled = acao;
-                }
+                ((AutoCompleteBox)item).IsEnabled = acao;
             }
             else if (item is RadioButton)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((RadioButton)item).Name ?? "").ToLower().Contains("_n_")))
-                {
-                    var cb = ((RadioButton)item);
-                    cb.IsEnabled = acao;
-                }
+                ((RadioButton)item).IsEnabled = acao;
             }
             else if (item is HyperlinkButton)
             {
-                //verifica se o field não está marcado para ser ignorado
-                if (!((((HyperlinkButton)item).Name ?? "").ToLower().Contains("_n_")))
-                {
-                    var cb = ((HyperlinkButton)item);
-                    cb.Visibility = ((acao) ? (Visibility.Visible) : (Visibility.Collapsed));
-                }
+                ((HyperlinkButton)item).Visibility = ((acao) ? (Visibility.Visible) : (Visibility.Collapsed));
             }
         }
 
@@ -213,9 +163,9 @@
             // The cast assumes every item is a TabItem; any other item type throws.
             foreach (TabItem item in tabControl.Items)
             {
-                // Content of every tab is visited, not only the selected one, so hidden tabs
-                // change state too.
-                AtivarDesativarContent(item.Content, acao);
+                // Every tab is visited, not only the selected one, so hidden tabs change state
+                // too, unless "_n_" in the Name of the TabItem excludes it.
+                VerificaUI(acao, item);
             }
         }
 
@@ -226,8 +176,8 @@
         /// <param name="acao">bool determina se ativa ou desativa</param>
         private static void AtivarDesativarContent(object content, bool acao)
         {
-            // Content can be null or a non-UIElement; VerificaUI matches no branch then and does
-            // nothing.
+            // Content can be null or something other than an element, such as text; VerificaUI
+            // returns at its first check then.
             VerificaUI(acao, content);
 
         }
